The user service operations for federated sign-in take their callback URL as a string, and the sign-in URL and home page URL come back as strings too. Client code that works with System.Uri has to convert by hand at each call, and can easily send an unescaped or relative callback address. Let SDK callers use Uri values for the sign-in URL, both provider lookups and the home page URL. A missing or relative callback should be rejected before the service is called, and a null result should stay null. Existing string calls and the service contract must not change.

The contract exchanges every URL as text. GetFederatedAuthenticationSignInUrl takes a string callbackUrl and returns a string, GetFederatedAuthenticationProvidersForSignIn takes the same kind of callbackUrl, and GetHomePageUrl returns a string. The second provider lookup, GetFederatedAuthenticationProvidersForSignIn2, also needs a callback URL. The CA1054 suppressions on these operations show that the analyzer already points at the string parameters, and that the strings are kept deliberately.

Strings are the right choice for the service contract, because the contract describes what travels between client and server. They are less convenient for the code that calls it. A client that builds its callback address with Uri or UriBuilder must pick one of several string forms at each call, and a client that receives a URL must parse it again before it can examine the scheme or the query. Nothing in the interface helps with either step.

The choice of string form matters. Uri.ToString returns a partly unescaped form meant for display, so a callback whose path is "/sign%20in" can come out with a plain space in it. OriginalString returns whatever text the Uri was built from, which for a UriBuilder result can include an explicit default port. AbsoluteUri is the canonical, escaped form, and it is the one I want to send as a callback address. Making that decision once is better than leaving it to each caller.

I cannot simply change the parameter types on IUserService. Code that passes strings would stop compiling, and the data contract of each operation would change with it. Adding new operations to the interface is no better: the server would have to implement them, every other implementation of the interface would break, and the service description would grow for something that is purely a client convenience.

Extension methods avoid all of that. I put them in a public static class, UserServiceUriExtensions, next to the interface and in the same namespace, so a file that already imports the namespace for IUserService gets them without a further using directive. The class carries no ServiceContract attribute and its methods carry no OperationContract attribute, so WCF does not treat them as operations. Each method ends up calling the existing string operation, and the message that goes out is the one that operation already defines.

Overload resolution keeps present callers safe. C# looks at applicable instance methods first and considers extension methods only when none applies. A call that passes a string callbackUrl therefore still binds to the interface operation. So does a call that passes the literal null, because null converts to string. Only an argument typed as Uri, which does not compile today, reaches the new provider lookups.

Naming needs some care. The two provider lookups return provider objects, so their Uri versions can keep the operation names and differ only in the callback parameter. The sign-in method returns a Uri instead of a string, and I do not want two overloads with the same name and different return types, so it becomes GetFederatedAuthenticationSignInUri. The home page method has to have a different name in any case, because its only argument is the sessionId string and an extension with the same signature would never be chosen. It becomes GetHomePageUri.

The callback conversion lives in one private helper, ToCallbackUrl. It throws ArgumentNullException for null and ArgumentException for a relative Uri, both with callbackUri as the parameter name, which matches the public parameter. Without the second check, reading AbsoluteUri on a relative Uri would throw InvalidOperationException, which says nothing about the argument at fault. The helper runs while the arguments are evaluated, so a bad callback never causes a service call.

The result conversion is deliberately more lenient, because the caller does not control what the server sends. ToUri returns null when the service returns null, and otherwise parses with UriKind.RelativeOrAbsolute. I do not know that a home page URL is always absolute, and the contract does not promise it, so insisting on an absolute result could turn a usable answer into an exception. Text that the Uri constructor cannot parse at all still raises UriFormatException, and I think that is the honest outcome.

Two callbacks show the difference. Take an absolute Uri whose path was written as "/sign in". Today a caller who passes callbackUri.ToString() sends the path with a literal space, while the new method sends "/sign%20in". Now take new Uri("signin/callback", UriKind.Relative). Today its ToString value, "signin/callback", goes to the service as it is, and the outcome depends on the server. With the new method the caller gets an ArgumentException for callbackUri and nothing is sent.

On the result side, suppose GetHomePageUrl returns "app/home" for some session. The string operation keeps returning exactly that text. GetHomePageUri returns a Uri whose IsAbsoluteUri is false and whose OriginalString is "app/home", and the caller can combine it with a base address. If the operation returns null, GetHomePageUri returns null as well, so a caller can keep the same null test.

I leave out a null check on the service argument. An extension call on a null IUserService fails with a NullReferenceException when the underlying operation is invoked, which is what a direct call on the interface does. For the methods with a callback, C# evaluates the arguments before it makes the call, so an invalid callback is reported first when both are wrong. FaultException from the service also passes through untouched, because the methods catch nothing.

The file needs a using directive for System, since Uri and the argument exceptions live there. The documentation needs attention as well: the affected operations have only empty remarks elements, so somebody reading the interface would not learn that a Uri form exists. I point each of the four operations to its counterpart, and the interface itself gets a short remark that names the class. The attributes on the operations stay as they are, and the CA1054 suppressions are still needed because the parameters are still strings.

Tests can use a hand-written or mocked IUserService that records its arguments. They should pin down that each of the three callback methods passes AbsoluteUri and forwards the remaining arguments unchanged, that a null or relative callback throws without any recorded call, and that null, relative and absolute results convert as described. One more test is worth having: a call with a string callback should still reach the interface operation with its text unaltered, including text that AbsoluteUri would have normalised. A check that ContractDescription.GetContract lists no operation named GetFederatedAuthenticationSignInUri or GetHomePageUri would guard the contract.

@@ -5,6 +5,7 @@
 
 using DalsaTix.Integration.Common.ErrorHandling;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Service contract for the User service.
 	/// </summary>
+	/// <remarks>
+	/// URLs are exchanged as strings. <see cref="UserServiceUriExtensions"/> offers
+	/// <see cref="Uri"/> based counterparts for client code.
+	/// </remarks>
 	[ServiceContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "IUserService")]
 	public interface IUserService
 	{
@@ -114,7 +119,10 @@
 		[FaultContract(typeof(CustomExceptionDetail))]
 		LogonState ChangePassword(string sessionId, string oldPassword, string newPassword);
 
-		/// <remarks/>
+		/// <remarks>
+		/// Use <see cref="UserServiceUriExtensions.GetFederatedAuthenticationSignInUri"/>
+		/// to work with <see cref="Uri"/> values instead of strings.
+		/// </remarks>
 		[SuppressMessage(
 			"Microsoft.Design",
 			"CA1054:UriParametersShouldNotBeStrings",
@@ -131,7 +139,10 @@
 			short callbackProtocol,
 			string origin);
 
-		/// <remarks/>
+		/// <remarks>
+		/// Use <see cref="UserServiceUriExtensions.GetFederatedAuthenticationProvidersForSignIn"/>
+		/// to pass the callback URL as a <see cref="Uri"/>.
+		/// </remarks>
 		[SuppressMessage(
 			"Microsoft.Design",
 			"CA1054:UriParametersShouldNotBeStrings",
@@ -143,7 +154,10 @@
 			short callbackProtocol,
 			string origin);
 
-		/// <remarks/>
+		/// <remarks>
+		/// Use <see cref="UserServiceUriExtensions.GetFederatedAuthenticationProvidersForSignIn2"/>
+		/// to pass the callback URL as a <see cref="Uri"/>.
+		/// </remarks>
 		[SuppressMessage(
 			"Microsoft.Design",
 			"CA1054:UriParametersShouldNotBeStrings",
@@ -180,9 +194,96 @@
 		[FaultContract(typeof(CustomExceptionDetail))]
 		Session GetSingleSignOnSession(string systemSessionId, UserIdentity2 userIdentity);
 
-		/// <remarks/>
+		/// <remarks>
+		/// Use <see cref="UserServiceUriExtensions.GetHomePageUri"/>
+		/// to get the result as a <see cref="Uri"/>.
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(CustomExceptionDetail))]
 		string GetHomePageUrl(string sessionId);
 	}
+
+	/// <summary>
+	/// <see cref="Uri"/> based counterparts of the <see cref="IUserService"/> operations that exchange URLs.
+	/// </summary>
+	/// <remarks>
+	/// These methods run in the client and are not part of the service contract.
+	/// </remarks>
+	public static class UserServiceUriExtensions
+	{
+		/// <summary>
+		/// Gets the federated sign-in URL for an absolute callback URL.
+		/// </summary>
+		public static Uri GetFederatedAuthenticationSignInUri(
+			this IUserService service,
+			Uri callbackUri,
+			AuthenticationProviderIdentity authenticationProviderIdentity,
+			short callbackProtocol,
+			string origin)
+		{
+			return ToUri(service.GetFederatedAuthenticationSignInUrl(
+				ToCallbackUrl(callbackUri),
+				authenticationProviderIdentity,
+				callbackProtocol,
+				origin));
+		}
+
+		/// <summary>
+		/// Gets the federated authentication providers for an absolute callback URL.
+		/// </summary>
+		public static AuthenticationProvidersForSignIn GetFederatedAuthenticationProvidersForSignIn(
+			this IUserService service,
+			Uri callbackUri,
+			short callbackProtocol,
+			string origin)
+		{
+			return service.GetFederatedAuthenticationProvidersForSignIn(
+				ToCallbackUrl(callbackUri),
+				callbackProtocol,
+				origin);
+		}
+
+		/// <summary>
+		/// Gets the federated authentication providers for an absolute callback URL.
+		/// </summary>
+		public static AuthenticationProvidersForSignIn2 GetFederatedAuthenticationProvidersForSignIn2(
+			this IUserService service,
+			Uri callbackUri,
+			short callbackProtocol,
+			string origin)
+		{
+			return service.GetFederatedAuthenticationProvidersForSignIn2(
+				ToCallbackUrl(callbackUri),
+				callbackProtocol,
+				origin);
+		}
+
+		/// <summary>
+		/// Gets the home page URL, or null if the service returns none.
+		/// </summary>
+		public static Uri GetHomePageUri(this IUserService service, string sessionId)
+		{
+			return ToUri(service.GetHomePageUrl(sessionId));
+		}
+
+		private static string ToCallbackUrl(Uri callbackUri)
+		{
+			if (callbackUri == null)
+			{
+				throw new ArgumentNullException(nameof(callbackUri));
+			}
+
+			if (!callbackUri.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The callback URL must be absolute.", nameof(callbackUri));
+			}
+
+			return callbackUri.AbsoluteUri;
+		}
+
+		private static Uri ToUri(string url)
+		{
+			return url == null ? null : new Uri(url, UriKind.RelativeOrAbsolute);
+		}
+	}
 }
